When a workout switches to its running phase, ConsoleStateStats gives each running series a starting value, but it does so one series at a time. A copy taken in that moment can hold a starting distance and no starting speed, and related values such as speed in km/h and in metres per second can come from different console reports. Make the start of the running phase a single step: anyone copying or resetting the stats sees either none or all of the starting values, and all of them come from one console report. Which series are seeded, and the fallback values, must stay the same.

OnStateChanged is the method that gives RunningStats its starting point. When the state is Running or PauseOverride it passes DistanceChanges and CalorieChanges to InsertInitialChange. It then calls InitializeMetric once for each series the machine supports, and finally sets initialized. Each of these steps stands alone, so for a short time the running set is only partly seeded.

The class already has a lock for this kind of problem. The comment on threadLock says that it guards appends and the whole-set operations Reset and Clone, and AddMetricToList takes it around each append. That protects one list during one append, but it does not protect the group. Between two InitializeMetric calls the lock is free, so a Clone on another thread can run there and copy a half-seeded set. The InsertInitialChange calls are weaker still, because OnStateChanged makes them without holding threadLock at all, although they insert into or overwrite a list that Clone may be copying.

This matters because the copies are kept. WorkoutRecoveryInfo stores the result of stats.Clone(), so an unlucky moment probably ends up as recovery data whose distance series starts at zero while its speed series has no start.

Take a belt machine where DistanceChanges already holds (5, 120) and KphChanges is empty. Under the present code, InsertInitialChange turns the distance series into (0, 0), (5, 120), and a Clone that runs right after it copies that distance together with an empty KphChanges. With the new code, the same Clone gets either the distance series with only (5, 120) and an empty KphChanges, or both series fully seeded. The mixed result can no longer occur.

The second fault is in how the values are read. OnStateChanged evaluates console?.LatestBasicInfo again for every metric, and on belt machines it does so twice for the speed alone: once for KphChanges and once for the conversion that goes into MpsChanges. If the console publishes a new report between those two reads, with Kph going from 8 to 9, KphChanges is seeded with 8 while MpsChanges is seeded with the conversion of 9, which should be 2.5 metres per second. Reading the report once into a local gives 8 and about 2.22, which describe the same speed. This relies on the console replacing its report object and not updating it in place, which still has to be checked; if it does update in place, the new code is no worse than the present code.

The simplest repair would be to wrap the whole body of OnStateChanged in lock (threadLock). I prefer not to do that, because the body reads console properties, converts units, writes trace messages and disposes a subscription. If the console holds a lock of its own while it publishes a metric, and its property getters take the same lock, holding threadLock during those reads could deadlock with MetricChanged. I don't know that the console works this way, but I can avoid depending on it at little cost.

So I split the work into two phases. The first phase takes one reference to LatestBasicInfo and one to ConsoleInfo, decides which series apply, and collects a starting value for each of them. The second phase takes threadLock once, gives distance and calories their zero start, appends all the collected values and sets initialized. The time spent under the lock is then only a handful of list operations.

For the collected values I use a Dictionary keyed by the series list itself. List compares by reference, so each series is its own key, and the structure says directly that a series gets one starting value. The order in which the dictionary is enumerated has no effect, because each value goes to a different list. A second MetricStats as a staging area would also work, but it would need a merge step that names every series again, and such a list would easily fall out of step with the seeding.

The appends still go through InitializeMetric and AddMetricToList, so the stamp of zero stays in one place. AddMetricToList takes threadLock again while OnStateChanged already holds it. C# locks are re-entrant on the same thread, so this is safe, and I say so in the comment there, because a reader could otherwise take it for a mistake. InsertInitialChange does not get a lock of its own; its comment states that the caller holds threadLock.

MetricChanged has to take part as well, since it reads initialized to choose between RunningStats and WarmUpStats. Today that read is not synchronised, so a reading that arrives while the seeds are being appended sees false and is filed under warm-up. If the flag is read under threadLock, such a reading waits until the seeds are in place and then goes into RunningStats after them. I take the lock only for that choice and call AddMetric after releasing it, for the same reason as above: recording probably reads the console clock. A reading that arrives earlier, while the values are still being collected, goes to warm-up as it does now.

Several results must not change. Distance and calories still get their zero start only in Running or PauseOverride, while the other series are seeded in any state. Resistance and gear still fall back to 1 and the rest to 0, and gear still needs a MaxGear above 1. On a rower, a FiveHundredSplit of 150 still seeds the decimal series with 2.5, and a missing split gives 0. Both trace messages keep their text and order. With a null console the two locals are null, so the non-belt branch runs with default values, as it does today. MpsChanges is seeded in both branches today, so I move it ahead of the branch without altering what it receives.

I do not make OnStateChanged return early when initialized is already true. Disposing stateChangedSub is what stops the triggering subscription from firing again, and Init is probably callable a second time, in which case an early return would silently skip seeding that happens today. One point to check is that Reset empties the existing lists and does not replace them, because the series references are now gathered shortly before the lock is taken.

The lock only helps code that takes it. The in-workout chart provider returns lists such as RunningStats.GradeChanges directly, so it can still read a list while it is being appended to. Fixing that would mean changing what those properties hand out, which is a different decision and affects callers.

A test should first pin the seeded result for a belt machine, another machine and a rower: one entry at time zero in each supported series, none in the others, and matching values in the speed pair. A second test can let the console return a different report on each read of LatestBasicInfo and check that all the seeds come from the first one. For the locking, a test could clone repeatedly while another thread triggers seeding, and check that every copy has either all of the starting values or none. Such a test cannot prove that the race is gone, but it would probably expose a return to separate appends.

@@ -5,7 +5,8 @@
  * the current state. The others watch for the workout clock dropping below ten seconds or for a
  * warm-up-to-running transition, then call OnStateChanged once to seed the running series with the
  * console's current values at time zero. Until that seeding sets the initialized flag, running
- * changes still go into the warm-up bucket, and every append shares one lock with Reset and Clone.
+ * changes still go into the warm-up bucket. Every append shares one lock with Reset and Clone, and
+ * the seeding holds that lock once for all of its series.
  */
 #region Namespaces
 
@@ -59,7 +60,9 @@
         #region Instance Variables
 
         /// <summary>
-        /// Guards appends to the series lists and the whole-set operations Reset and Clone.
+        /// Guards appends to the series lists, the seeding of RunningStats together with the
+        /// initialized flag, and the whole-set operations Reset and Clone. Console properties are
+        /// not read while it is held.
         /// </summary>
         private readonly object threadLock = new object();
 
@@ -216,16 +219,16 @@
                 case ConsoleState.PauseOverride:
 
                     // Before seeding, running readings are kept with warm-up so the running series
-                    // begins with the seeded zero-time values.
-                    if (initialized)
+                    // begins with the seeded zero-time values. The flag is read under the lock, so a
+                    // reading that arrives while the seeds are being appended lands after them.
+                    MetricStats runningTarget;
+
+                    lock (threadLock)
                     {
-                        AddMetric(RunningStats, change);
+                        runningTarget = initialized ? RunningStats : WarmUpStats;
                     }
-                    else
-                    {
-                        AddMetric(WarmUpStats, change);
-                    }
-
+
+                    AddMetric(runningTarget, change);
                     break;
                 case ConsoleState.CoolDown:
                     AddMetric(CoolDownStats, change);
@@ -236,7 +239,7 @@
         /// <summary>
         /// Makes a series start at (0, 0) so cumulative totals count from zero when running begins.
         /// Example: [(5, 120)] gets (0, 0) inserted in front; [(0, 30)] has its first entry
-        /// replaced by (0, 0); [(0, 0)] and null are left alone.
+        /// replaced by (0, 0); [(0, 0)] and null are left alone. The caller holds threadLock.
         /// </summary>
         private void InsertInitialChange(List<Tuple<double, double>> metricChangeList)
         {
@@ -286,75 +289,95 @@
         /// Seeds RunningStats at time zero with the console's current reading for each metric the
         /// machine supports, then marks the instance initialized so later running changes land in
         /// RunningStats; the flag is set whatever the current state is. Disposing stateChangedSub
-        /// makes whichever subscription triggered this fire only once.
+        /// makes whichever subscription triggered this fire only once. The values are gathered
+        /// first; the series and the flag then change under a single hold of threadLock, so Reset
+        /// and Clone never see a partly seeded set.
         /// </summary>
         private void OnStateChanged()
         {
-            var state = console?.LatestBasicInfo?.CurrentState ?? ConsoleState.Unknown;
-
-            // Distance and calories are cumulative, so they get a (0, 0) start instead of the
-            // current reading, and only when actually running or paused.
-            if (state == ConsoleState.Running || state == ConsoleState.PauseOverride)
+            // Taken once, so that all seed values come from the same console report.
+            var info = console?.LatestBasicInfo;
+            var consoleInfo = console?.ConsoleInfo;
+            var state = info?.CurrentState ?? ConsoleState.Unknown;
+            var isRunning = state == ConsoleState.Running || state == ConsoleState.PauseOverride;
+
+            if (isRunning)
             {
                 Log.Trace("Workout", $"Setting initial distance and calorie on state change: {state}");
-                InsertInitialChange(RunningStats.DistanceChanges);
-                InsertInitialChange(RunningStats.CalorieChanges);
             }
 
             Log.Trace("Workout", $"Initializing metrics on state change: {state}");
 
             stateChangedSub?.Dispose();
+
+            // Maps each series to its single value at time zero.
+            var seeds = new Dictionary<List<Tuple<double, double>>, double>();
+            var kph = info?.Kph ?? 0;
 
             // Belt machines record their speed under Kph; other machines record it under ActualKph
             // and also record Rpm and Watts. Both record Mps.
-            if (console?.ConsoleInfo?.MachineType.IsBeltBasedMachine() == true)
-            {
-                InitializeMetric(RunningStats.KphChanges, console?.LatestBasicInfo?.Kph ?? 0);
-                InitializeMetric(RunningStats.MpsChanges,
-                                 UnitUtil.EnsureMps(SpeedUnit.Kph, console?.LatestBasicInfo?.Kph ?? 0));
+            seeds[RunningStats.MpsChanges] = UnitUtil.EnsureMps(SpeedUnit.Kph, kph);
+
+            if (consoleInfo?.MachineType.IsBeltBasedMachine() == true)
+            {
+                seeds[RunningStats.KphChanges] = kph;
             }
             else
             {
-                InitializeMetric(RunningStats.ActualKphChanges, console?.LatestBasicInfo?.Kph ?? 0);
-                InitializeMetric(RunningStats.MpsChanges, UnitUtil.EnsureMps(SpeedUnit.Kph, console?.LatestBasicInfo?.Kph ?? 0));
-                InitializeMetric(RunningStats.RpmChanges, console?.LatestBasicInfo?.Rpm ?? 0);
-                InitializeMetric(RunningStats.WattChanges, console?.LatestBasicInfo?.Watts ?? 0);
-            }
-
-            InitializeMetric(RunningStats.GradeChanges, console?.LatestBasicInfo?.Grade ?? 0);
-            InitializeMetric(RunningStats.VerticalMetersNetChanges, console?.LatestBasicInfo?.VerticalMetersNet ?? 0);
-
-            if (console?.ConsoleInfo?.CanSetResistance == true)
+                seeds[RunningStats.ActualKphChanges] = kph;
+                seeds[RunningStats.RpmChanges] = info?.Rpm ?? 0;
+                seeds[RunningStats.WattChanges] = info?.Watts ?? 0;
+            }
+
+            seeds[RunningStats.GradeChanges] = info?.Grade ?? 0;
+            seeds[RunningStats.VerticalMetersNetChanges] = info?.VerticalMetersNet ?? 0;
+
+            if (consoleInfo?.CanSetResistance == true)
             {
                 // Resistance and gear fall back to 1 rather than 0 when the reading is missing.
-                InitializeMetric(RunningStats.ResistanceChanges, console?.LatestBasicInfo?.Resistance ?? 1);
+                seeds[RunningStats.ResistanceChanges] = info?.Resistance ?? 1;
             }
 
             // A gear series is only seeded when the console reports more than one gear; a missing
             // MaxGear counts as one.
-            if ((console?.ConsoleInfo?.MaxGear ?? 1) > 1)
-            {
-                InitializeMetric(RunningStats.GearChanges, console?.LatestBasicInfo?.Gear?.CurrentGear ?? 1);
-            }
-
-            if (console?.ConsoleInfo?.SupportsPulse == true)
-            {
-                InitializeMetric(RunningStats.PulseChanges, console?.LatestBasicInfo?.CurrentPulse?.UserPulse ?? 0);
-            }
-
-            if (console?.ConsoleInfo?.MachineType.IsRower() == true)
-            {
-                InitializeMetric(RunningStats.StrokeChanges, console?.LatestBasicInfo?.Strokes ?? 0);
-                InitializeMetric(RunningStats.StrokePerMinChanges, console?.LatestBasicInfo?.StrokesPerMin ?? 0);
-                InitializeMetric(RunningStats.FiveHundredSplitChanges, console?.LatestBasicInfo?.FiveHundredSplit ?? 0);
+            if ((consoleInfo?.MaxGear ?? 1) > 1)
+            {
+                seeds[RunningStats.GearChanges] = info?.Gear?.CurrentGear ?? 1;
+            }
+
+            if (consoleInfo?.SupportsPulse == true)
+            {
+                seeds[RunningStats.PulseChanges] = info?.CurrentPulse?.UserPulse ?? 0;
+            }
+
+            if (consoleInfo?.MachineType.IsRower() == true)
+            {
+                seeds[RunningStats.StrokeChanges] = info?.Strokes ?? 0;
+                seeds[RunningStats.StrokePerMinChanges] = info?.StrokesPerMin ?? 0;
+                seeds[RunningStats.FiveHundredSplitChanges] = info?.FiveHundredSplit ?? 0;
                 // The decimal split is the split divided by 60, so 150 becomes 2.5; a missing
                 // split becomes 0.
-                InitializeMetric(RunningStats.FiveHundredSplitDecimalChanges,
-                                 (console?.LatestBasicInfo?.FiveHundredSplit / 60d) ?? 0);
-                InitializeMetric(RunningStats.AvgFiveHundredSplitChanges, console?.LatestBasicInfo?.AvgFiveHundredSplit ?? 0);
-            }
-
-            initialized = true;
+                seeds[RunningStats.FiveHundredSplitDecimalChanges] = (info?.FiveHundredSplit / 60d) ?? 0;
+                seeds[RunningStats.AvgFiveHundredSplitChanges] = info?.AvgFiveHundredSplit ?? 0;
+            }
+
+            lock (threadLock)
+            {
+                // Distance and calories are cumulative, so they get a (0, 0) start instead of the
+                // current reading, and only when actually running or paused.
+                if (isRunning)
+                {
+                    InsertInitialChange(RunningStats.DistanceChanges);
+                    InsertInitialChange(RunningStats.CalorieChanges);
+                }
+
+                foreach (var seed in seeds)
+                {
+                    InitializeMetric(seed.Key, seed.Value);
+                }
+
+                initialized = true;
+            }
         }
 
         /// <summary>
@@ -486,7 +509,8 @@
         }
 
         /// <summary>
-        /// Every append goes through this lock, the same one Reset and Clone take.
+        /// Every append goes through this lock, the same one Reset and Clone take. OnStateChanged
+        /// already holds it when seeding, which is fine because the lock is re-entrant.
         /// </summary>
         private void AddMetricToList(List<Tuple<double, double>> targetList, double metricValue, double timeStamp)
         {
